An extra-field value for a geometry is spread over four nullable columns (text, number, boolean, date). Which one holds the value depends on the extra field's type. Nothing ties these together today. Every place that reads, writes or defaults a value has to work out the column itself and parse raw text itself. That is easy to get wrong: culture-dependent parsing, leftover values in other columns, or exceptions on bad input.

The entities should offer one consistent, culture-independent way to:
- find which kind of value a field holds,
- read a value, and set one from raw text,
- report input that does not parse,
- build a layer field's default value,
- tell whether a required field has a value.

The model describes extra fields in three layers. `ExtraFieldType` carries a free-text `DataType`. `ExtraField` points at a type and has `IsRequired`. `GeometriesExtraFieldsValue` stores the actual data in `StringValue`, `NumberValue`, `BooleanValue` and `DateTimeValue`. `LayersExtraField` adds a per-layer `DefaultValue`, kept as a plain string. Nothing in these classes says which of the four value columns is meaningful for a given field. Nothing says how the string default becomes a typed value either.

The consequence shows in how the program already uses these entities. The geometry import code assigns `extraFieldValue.BooleanValue = Convert.ToBoolean(value)` directly. So the decision about which column to fill, and the parsing, live in repository code. That call throws on input such as "yes" or "1". The number and date cases probably have the same shape elsewhere, with whatever culture the thread happens to run under. Nothing stops a record from ending up with both a `StringValue` and a `NumberValue` set, and readers then have to guess which is authoritative.

My plan is to give the entities themselves the knowledge they are missing, without touching any mapped property. First, a small enum `ExtraFieldValueKind` with String, Number, Boolean and DateTime. It names which of the four columns applies. Second, a static helper `ExtraFieldValues`. It maps a `DataType` string to a kind and parses raw text into a typed value for a kind. All the parsing logic sits there, so most entity methods stay one or two lines each.

The mapping from `DataType` is the part I am least sure of. I don't know the exact strings stored in that column. They are probably short lowercase names. So the mapping trims and lowercases and accepts a handful of obvious spellings:
- number, numeric, decimal, double, float, int and integer map to Number.
- bool and boolean map to Boolean.
- date, datetime and timestamp map to DateTime.
- Anything else, including null, falls back to String.

Falling back to String is deliberate. The text column can hold anything, so an unknown type loses no data. It is just stored untyped. Which spellings really occur in the data still has to be checked against the stored types.

I expose the kind through methods rather than properties: `ExtraFieldType.GetValueKind()` and `ExtraField.GetValueKind()`. These classes are EF entities. A public property with a setter would be picked up as a column by convention. A methods-only surface can't disturb the mapping or the schema. `ExtraField.GetValueKind()` returns String when `Type` is not loaded. Callers that need the real kind must include the navigation, or pass the kind explicitly through the overloads that take one.

Parsing uses the invariant culture throughout:
- Numbers use `NumberStyles.Float` rather than `NumberStyles.Number`. The latter allows thousands separators, so "12,5" would quietly become 125. With Float, "12,5" is rejected and "12.5" becomes 12.5m.
- Booleans accept what `bool.TryParse` accepts ("true", "False" and so on), plus "1" and "0", which spreadsheet-style imports commonly produce.
- Dates go through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. An ISO string keeps its kind instead of being shifted to local time.
- Blank or whitespace input makes `TryParse` return false with a null value for every kind. An empty cell is "no value", not an empty string.
- For the String kind, the raw text is kept as given, untrimmed. Only the numeric, boolean and date paths trim.

On `GeometriesExtraFieldsValue` I add the following:
- `ClearValue()` nulls all four columns.
- `HasValue()` is true if any column holds something. A whitespace-only string counts as empty.
- `GetValue()` and `GetValue(kind)` return the column matching the kind as an object, or null.
- `TrySetValue(raw)` and `TrySetValue(raw, kind)` write a value from raw text.

The setter's contract matters most. Blank input clears the value and returns true, since that is a valid way to empty a field. Input that does not parse returns false and leaves the existing columns untouched, so a bad import row cannot wipe good data. A successful parse first clears all four columns and then sets exactly one. After any successful set, at most one column is non-null.

Two examples against a field whose type has `DataType` "boolean". With the raw text "1", the current repository approach calls `Convert.ToBoolean("1")` and throws a FormatException. `TrySetValue("1")` sets `BooleanValue` to true, nulls the other three columns and returns true. With the raw text "yes", the current approach throws the same way. `TrySetValue` returns false and the record keeps whatever it had.

A third example uses a "number" field with raw text "12.5". `TrySetValue` stores 12.5m in `NumberValue`, and `GetValue()` returns that decimal boxed as an object. With raw text "12,5", it returns false instead of silently storing 125.

`LayersExtraField` gets two helpers. `TryGetDefaultValue(out object)` parses `DefaultValue` with the linked field's kind. `CreateValueForGeometry(int? geometryId)` builds a new `GeometriesExtraFieldsValue` with `UnitId`, `ExtraFieldId`, `LayerId` and the given `GeometryId` copied over, and applies the default through `TrySetValue`. If the default does not parse for the field's kind, the new record simply has no value. That matches how an unset field looks today.

I deliberately leave the `ExtraField` navigation unset on the new record. Attaching an already loaded entity from another graph could make EF try to insert or re-attach it. The foreign key id is enough.

`ExtraField` also gets `IsMissingRequiredValue(GeometriesExtraFieldsValue)`. It returns true only when `IsRequired` is true and the value is null or has nothing in any column. A `bool?` of null counts as not required, matching `IsRequired == true`.

I considered putting this logic on the DTOs or in the repositories instead. But the rules belong to the stored shape of the entities, and several repositories touch these records. Keeping it next to the columns means the DTOs and repositories can adopt it gradually. Nothing existing changes:
- No property, navigation or type name is renamed or removed.
- `BooleanValue` and the other columns can still be assigned directly, so the existing repository code keeps compiling and behaving as it does now.
- The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Tests should pin down several points:
- The `DataType` mapping, including case, surrounding whitespace and the null fallback to String.
- "12.5" parsing and "12,5" being rejected under a non-invariant current culture.
- "1"/"0" and "True" for booleans.
- An ISO date with a "Z" suffix keeping UTC kind.
- Blank input clearing the value and returning true.
- A failed parse leaving previously set columns intact.
- A successful set leaving only one column non-null.
- `CreateValueForGeometry` copying the ids and applying or skipping the default.
- `IsMissingRequiredValue` returning false when `IsRequired` is null.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELVOLIO_Backend_v2_DB.Models.ContextGeneral
 {
@@ -94,12 +95,93 @@
         public virtual ICollection<GeometriesExtraFieldsValue> GeometriesExtraFieldsValues { get; set; } = new List<GeometriesExtraFieldsValue>();
     }
 
+    public enum ExtraFieldValueKind
+    {
+        String,
+        Number,
+        Boolean,
+        DateTime
+    }
+
+    public static class ExtraFieldValues
+    {
+        public static ExtraFieldValueKind KindFromDataType(string dataType)
+        {
+            switch (dataType?.Trim().ToLowerInvariant())
+            {
+                case "number":
+                case "numeric":
+                case "decimal":
+                case "double":
+                case "float":
+                case "int":
+                case "integer":
+                    return ExtraFieldValueKind.Number;
+                case "bool":
+                case "boolean":
+                    return ExtraFieldValueKind.Boolean;
+                case "date":
+                case "datetime":
+                case "timestamp":
+                    return ExtraFieldValueKind.DateTime;
+                default:
+                    return ExtraFieldValueKind.String;
+            }
+        }
+
+        public static bool TryParse(string raw, ExtraFieldValueKind kind, out object value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+
+            string text = raw.Trim();
+            switch (kind)
+            {
+                case ExtraFieldValueKind.Number:
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                    {
+                        value = number;
+                        return true;
+                    }
+                    return false;
+                case ExtraFieldValueKind.Boolean:
+                    if (bool.TryParse(text, out bool flag))
+                    {
+                        value = flag;
+                        return true;
+                    }
+                    if (text == "1" || text == "0")
+                    {
+                        value = text == "1";
+                        return true;
+                    }
+                    return false;
+                case ExtraFieldValueKind.DateTime:
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date))
+                    {
+                        value = date;
+                        return true;
+                    }
+                    return false;
+                default:
+                    value = raw;
+                    return true;
+            }
+        }
+    }
+
     public class ExtraFieldType
     {
         public int Id { get; set; }
         public string DisplayName { get; set; }
         public string DataType { get; set; }
         public bool IsAssetType { get; set; }
+
+        public ExtraFieldValueKind GetValueKind()
+        {
+            return ExtraFieldValues.KindFromDataType(DataType);
+        }
     }
 
     public class ExtraFieldEntityType
@@ -123,6 +205,16 @@
         public virtual ExtraFieldEntityType EntityType { get; set; }
         public virtual ICollection<LayersExtraField> LayersExtraFields { get; set; } = new List<LayersExtraField>();
         public virtual ICollection<GeometriesExtraFieldsValue> GeometriesExtraFieldsValues { get; set; } = new List<GeometriesExtraFieldsValue>();
+
+        public ExtraFieldValueKind GetValueKind()
+        {
+            return Type?.GetValueKind() ?? ExtraFieldValueKind.String;
+        }
+
+        public bool IsMissingRequiredValue(GeometriesExtraFieldsValue value)
+        {
+            return IsRequired == true && (value == null || !value.HasValue());
+        }
     }
 
     public class LayersExtraField
@@ -135,6 +227,25 @@
 
         public virtual ExtraField ExtraField { get; set; }
         public virtual Layer Layer { get; set; }
+
+        public bool TryGetDefaultValue(out object value)
+        {
+            ExtraFieldValueKind kind = ExtraField?.GetValueKind() ?? ExtraFieldValueKind.String;
+            return ExtraFieldValues.TryParse(DefaultValue, kind, out value);
+        }
+
+        public GeometriesExtraFieldsValue CreateValueForGeometry(int? geometryId)
+        {
+            var fieldValue = new GeometriesExtraFieldsValue
+            {
+                UnitId = UnitId,
+                ExtraFieldId = ExtraFieldId,
+                LayerId = LayerId,
+                GeometryId = geometryId
+            };
+            fieldValue.TrySetValue(DefaultValue, ExtraField?.GetValueKind() ?? ExtraFieldValueKind.String);
+            return fieldValue;
+        }
     }
 
     public class GeometriesExtraFieldsValue
@@ -153,6 +264,77 @@
         public virtual ExtraField ExtraField { get; set; }
         public virtual GisGeometry Geometry { get; set; }
         public virtual Layer Layer { get; set; }
+
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(StringValue)
+                || NumberValue.HasValue
+                || BooleanValue.HasValue
+                || DateTimeValue.HasValue;
+        }
+
+        public void ClearValue()
+        {
+            StringValue = null;
+            NumberValue = null;
+            BooleanValue = null;
+            DateTimeValue = null;
+        }
+
+        public object GetValue()
+        {
+            return GetValue(ExtraField?.GetValueKind() ?? ExtraFieldValueKind.String);
+        }
+
+        public object GetValue(ExtraFieldValueKind kind)
+        {
+            switch (kind)
+            {
+                case ExtraFieldValueKind.Number:
+                    return NumberValue;
+                case ExtraFieldValueKind.Boolean:
+                    return BooleanValue;
+                case ExtraFieldValueKind.DateTime:
+                    return DateTimeValue;
+                default:
+                    return StringValue;
+            }
+        }
+
+        public bool TrySetValue(string raw)
+        {
+            return TrySetValue(raw, ExtraField?.GetValueKind() ?? ExtraFieldValueKind.String);
+        }
+
+        public bool TrySetValue(string raw, ExtraFieldValueKind kind)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                ClearValue();
+                return true;
+            }
+
+            if (!ExtraFieldValues.TryParse(raw, kind, out object parsed))
+                return false;
+
+            ClearValue();
+            switch (kind)
+            {
+                case ExtraFieldValueKind.Number:
+                    NumberValue = (decimal)parsed;
+                    break;
+                case ExtraFieldValueKind.Boolean:
+                    BooleanValue = (bool)parsed;
+                    break;
+                case ExtraFieldValueKind.DateTime:
+                    DateTimeValue = (DateTime)parsed;
+                    break;
+                default:
+                    StringValue = (string)parsed;
+                    break;
+            }
+            return true;
+        }
     }
 
     public class Project
